Assigning TabControl1 or txtOtherIncom the control it already holds still builds a handler delegate and unhooks and rehooks the event, for no gain. Make such an assignment do no event work and leave the existing subscription in place. Assigning a different control must behave as before.

The TabControl1 setter creates a DrawItemEventHandler as its first act, whatever value arrives. It then detaches from the held control if there is one, and its own comment admits that assigning the same control again detaches and re-attaches just to end with one subscription. The txtOtherIncom setter follows the same pattern with txtBusinessIncome_TextChanged: the EventHandler is built before anything looks at the incoming box. These setters are probably not called often, so the gain is modest, but the work is pure waste whenever the control has not changed.

I compare the field with the incoming value at the top of each setter and return when they are the same reference. The check has to come before the delegate is built, otherwise the allocation stays. Keeping one delegate in a field for the life of the form would save the allocation but still do the detach and attach, and it would add state that the form does not need. The setter stays synchronized, so the comparison runs under the same lock as the replacement, and returning early releases that lock normally.

Take a tab control A that is already held and assigned again. Today that costs one new delegate, one removal and one addition, and A ends with one DrawItem subscription; with the check it costs one comparison, and A still has that one subscription. Assigning B over A fails the comparison and goes through the existing move. Null over null now returns at once, with nothing subscribed in either case.

Two details matter. Re-assigning today moves this form's handler behind any other subscriber on the same control, whereas afterwards it keeps its place; I doubt anything relies on that order. Also, code that stored a control straight into the backing field and then assigned it through the property would no longer get the handler attached, so that still has to be checked in the rest of the form. A test should assign the same box twice and see one handler call per text change, then swap boxes and see only the new one respond. Saving code that reads txtOtherIncom.Text goes through the getter, which I leave alone.

@@ -51,14 +51,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// Assigning the control that is already held leaves nothing to move, so the setter
+				// returns before it creates a delegate. The one DrawItem subscription stays in place.
+				if (_TabControl1 == value)
+				{
+					return;
+				}
 				// The handler is taken into a local once and used for both -= and +=. Delegate
 				// removal matches on target and method, so detaching from the old control works
 				// even though that delegate was created in an earlier call.
 				DrawItemEventHandler obj = TabControl1_DrawItem1;
 				TabControl tabControl = _TabControl1;
 				// On the first assignment the field is still null, so nothing is detached.
-				// Assigning the same control again detaches and then re-attaches, which leaves
-				// exactly one DrawItem subscription.
 				if (tabControl != null)
 				{
 					tabControl.DrawItem -= obj;
@@ -836,6 +840,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// As in TabControl1, assigning the box that is already held returns before any
+				// delegate is created and leaves its TextChanged subscription in place.
+				if (_txtOtherIncom == value)
+				{
+					return;
+				}
 				// The handler moved by this setter is txtBusinessIncome_TextChanged, so each text
 				// change in the assigned box calls that method.
 				EventHandler obj = txtBusinessIncome_TextChanged;
